The reward panel lets the player claim before this round's reward has arrived. If gecai/succ is slow, the next button still opens after the countdown and reports a reward of 0. The double button can be pressed at any time and may send an empty double_id. A single failed request is never retried. An answer that arrives late could also overwrite a newer round's values.

Both buttons should wait for this round's reward. A failed fetch should be retried a few times, and answers from earlier rounds should be ignored. If every attempt fails, the player must still be able to move on to the next song.

Today OnEnable resets the countdown to 3.1, switches the offer text and calls InitApi. InitApi clears redCount and double_id and sends one gecai/succ request. The answer fills the cash, coin and reward texts and stores redCount and double_id. Update counts down and enables nextBtn as soon as time drops to zero or below. Whether an answer has come in makes no difference. doubleBtn is never disabled at all. OnClickNext sends redCount as "red". The video-close path of OnClickDouble sends double_id to gecai/double.

So both buttons rely on values that may not exist yet. The comment in OnClickNext already admits this: it sends whatever redCount holds, which is 0 if this round's gecai/succ has not answered yet. A failed request only logs "APIRquest Error" and leaves redCount at 0 and double_id empty for the whole round. The player who watches the reward video can then have an empty double_id sent. The result is a video watched for nothing and a success message for a multiplier that was never applied.

A second weakness is ordering. The callback writes into the fields no matter when it arrives. The panel is reopened by mainPanel activating it again, so an answer from an earlier enable that arrives late would probably overwrite the fields InitApi just cleared for the new round.

I want three things. First, the buttons wait until the reward is in. Second, failures are retried a bounded number of times. Third, stale answers are dropped. I also need a way out. If the server never answers successfully, the player must not be stuck on this panel. After the last retry fails, the next button opens just as it does today, with redCount at 0. The double button stays closed, because there is nothing to double.

For state I add two flags. rewardReady is set by a successful answer. rewardFailed is set when retries run out. A round counter, requestRound, is raised in InitApi. Each request captures the counter in a local, and the callback returns early if it no longer matches. I prefer a counter to a single "pending" flag: a flag cannot tell an old answer from a new one, while the counter costs one int and one comparison.

Retries go through MonoBehaviour.Invoke with a short delay, RetryDelay of 1.5 seconds and at most MaxRetry retries, which is 3. To make that possible I split InitApi. InitApi resets the round state: redCount, double_id, both flags and retryCount, and raises the round counter. It then calls a new RequestReward, which sends the request itself. Invoke needs a parameterless method, and the retry must not start a new round. The retry therefore has to re-enter RequestReward, not InitApi, so that the captured round stays the same across attempts.

I considered retrying at once inside the callback, or adding a coroutine. An immediate retry against a failing server burns all attempts within a few frames. A coroutine would need a new pattern in a file that has none. Invoke by name is simple and fits a MonoBehaviour that only needs a delayed call. A retry must not fire once the panel is hidden, so I add an OnDisable that calls CancelInvoke("RequestReward"). The failure branch also schedules a retry only while isActiveAndEnabled. If the object is already inactive, the branch marks the round as failed instead. The next OnEnable resets everything anyway.

Update gets a middle state. While time is above zero, nothing changes: the digit runs 3, 2, 1, 0 and the button is disabled. Once time is up, if neither rewardReady nor rewardFailed is set, the button stays disabled and shows a waiting text, "奖励加载中…". Only then does the existing "领取奖励，并开始下一首" branch enable it. doubleBtn.enabled follows rewardReady every frame. This matches how the file already toggles nextBtn through enabled, not interactable.

OnClickDouble also returns early when rewardReady is false. A disabled Button component should not fire onClick. Still, this method starts a reward video and installs onVideoCloseAction, and I do not want that to depend on the Update ordering of one frame.

Example one: gecai/succ answers after 0.5 seconds. Today the next button opens at about 3.1 seconds with the real redCount. With the change, rewardReady is already true by then, so the timing and values are the same. The double button was clickable before 0.5 seconds and now becomes clickable at 0.5.

Example two: the first request fails and the second succeeds. Today redCount stays 0 and double_id stays "". Next opens at about 3.1 seconds and sends "red" as 0, and the double path sends an empty double_id. With the change, RequestReward runs again after 1.5 seconds, and the answer fills both fields and sets rewardReady. Next opens at about 3.1 seconds or when the answer lands, whichever is later, and sends the real amount.

Example three: all four attempts fail, the first plus three retries. The player sees the waiting text until the last failure. Then rewardFailed releases the next button with redCount 0, which is exactly today's outcome. The double button never opens.

Several comments become false or incomplete, so I mend them. These are the header that describes when the buttons open, the Update summary, and the OnClickNext comment about redCount being 0 while gecai/succ has not answered. In the change, that comment says 0 now only means every attempt failed. The OnClickDouble summary gains a sentence about doing nothing before the reward arrives. The isSix logic, the request parameters, the server paths and both click paths stay as they are. No caller needs anything new: enabling the panel still triggers the whole flow.

A test should pin down several things. Before an answer, neither button is enabled after the countdown, and the next text is the waiting text. A success sets both buttons active. A stale callback carrying an older round number changes nothing. After MaxRetry failures, the next button opens and the double button stays disabled. Disabling the panel cancels a pending retry.

@@ -1,9 +1,12 @@
 /*
  * Runs a reward screen that, each time it is enabled, restarts a short countdown, switches the
  * double offer between its two texts, and fetches this round's reward. InitApi stores the reward
- * in redCount and double_id, which the two buttons later send back. The next button stays disabled
- * until the countdown ends, and the double button waits for a reward video. Both paths hide the
- * panel, raise CURRENT_LEVEL, ask mainPanel for the next song and report to the server.
+ * in redCount and double_id, which the two buttons later send back. A failed fetch is retried a
+ * few times, and answers that belong to an earlier round are ignored. The next button stays
+ * disabled until the countdown ends and the reward has arrived (or every attempt has failed), and
+ * the double button stays disabled until the reward has arrived and then waits for a reward video.
+ * Both paths hide the panel, raise CURRENT_LEVEL, ask mainPanel for the next song and report to
+ * the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +45,31 @@
     /// of the offer being shown.
     /// </summary>
     bool isSix;
+
+    /// <summary>
+    /// Set when this round's gecai/succ answer has filled redCount and double_id.
+    /// </summary>
+    bool rewardReady;
+
+    /// <summary>
+    /// Set when every gecai/succ attempt of this round failed; the next button is then released
+    /// with redCount at 0, and the double button stays disabled.
+    /// </summary>
+    bool rewardFailed;
+
+    /// <summary>
+    /// Raised by every InitApi, so an answer that arrives after a newer round has started is dropped.
+    /// </summary>
+    int requestRound;
+
+    /// <summary>
+    /// Retries already made for this round.
+    /// </summary>
+    int retryCount;
+
+    const int MaxRetry = 3;
+
+    const float RetryDelay = 1.5f;
 
 
     void Awake()
@@ -59,16 +87,24 @@
 
     /// <summary>
     /// While time is above zero, the shown digit is time truncated, so it runs 3, 2, 1, 0, and the
-    /// next button is disabled. After that the button is enabled and its text changes.
+    /// next button is disabled. After that the button stays disabled with a waiting text until this
+    /// round's reward has arrived or every attempt has failed; then it is enabled and its text
+    /// changes. The double button is enabled only while the reward is ready.
     /// </summary>
     void Update()
     {
+        doubleBtn.enabled = rewardReady;
         if (time > 0)
         {
             time -= Time.deltaTime;
             nextText.text = ((int)time).ToString();
             nextBtn.enabled = false;
 
+        }
+        else if (!rewardReady && !rewardFailed)
+        {
+            nextText.text = "奖励加载中…";
+            nextBtn.enabled = false;
         }
         else
         {
@@ -101,15 +137,40 @@
         NativeHelper.OnShowBanner(true);
     }
 
+    void OnDisable()
+    {
+        // A retry still pending from this round must not fire while the panel is hidden.
+        CancelInvoke("RequestReward");
+    }
+
     void InitApi()
     {
         // This round's values come with the answer; a failed one leaves none from the last round.
         redCount = 0;
         double_id = "";
+        rewardReady = false;
+        rewardFailed = false;
+        retryCount = 0;
+        requestRound++;
+        RequestReward();
+    }
+
+    /// <summary>
+    /// Asks gecai/succ for this round's reward. A failure is retried after RetryDelay seconds, up to
+    /// MaxRetry times, after which rewardFailed lets the player go on without it.
+    /// </summary>
+    void RequestReward()
+    {
+        int round = requestRound;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("uid", Singleton<ApplicationData>.Instance.UID + "");
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "gecai/succ", dic, (apiRequest, isSuccess, responseText) =>
             {
+                // An answer for an earlier round must not overwrite this round's values.
+                if (round != requestRound)
+                {
+                    return;
+                }
                 if (isSuccess)
                 {
                     var json = JSON.Parse(responseText);
@@ -119,11 +180,21 @@
                     countText.text = "+" + (string)data["red"] + "元";
                     redCount = (float)data["red"];
                     double_id = (string)data["double_id"];
+                    rewardReady = true;
 
                 }
                 else
                 {
                     Debug.LogError("APIRquest Error");
+                    if (retryCount < MaxRetry && isActiveAndEnabled)
+                    {
+                        retryCount++;
+                        Invoke("RequestReward", RetryDelay);
+                    }
+                    else
+                    {
+                        rewardFailed = true;
+                    }
                 }
             }
         );
@@ -147,8 +218,8 @@
                 mainPanel.Instance.GetSong("1");
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("uid", Singleton<ApplicationData>.Instance.UID + "");
-                // Sends whatever redCount holds now, which is 0 if this round's gecai/succ has not
-                // answered yet.
+                // Sends whatever redCount holds now; the button only opens once this round's
+                // gecai/succ has answered, so it is 0 only when every attempt for this round failed.
                 dic.Add("red", redCount.ToString());
                 APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "gecai/draw", dic, (apiRequest, isSuccess, responseText) =>
                     {
@@ -191,10 +262,15 @@
     /// <summary>
     /// Plays a reward video. Once it closes, it moves to the next song like OnClickNext, reports
     /// the video with type 21 and asks gecai/double to apply the multiplier to this round's
-    /// double_id.
+    /// double_id. Does nothing before this round's reward has arrived, since there is no double_id
+    /// to send yet.
     /// </summary>
     void OnClickDouble()
     {
+        if (!rewardReady)
+        {
+            return;
+        }
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
         NativeHelper.OnShowRewardVideo();
         MonoSingleton<NativeHelperCallBack>.Instance.onVideoCloseAction = () =>
